An off hire activity accepts any combination of finished date, commenced date and duration. A period that ends before it starts, has an end but no start, or has a negative duration goes unnoticed. Calling code should be able to ask an activity what is wrong with its period and get readable messages naming the activity and the offending values. Activities with bad periods must still load as they do today.

DateTo, DateFrom and DelayDuration are three independent nullable auto-properties. Nothing relates them to each other, so the class holds an impossible period as readily as a sound one. If a screen or a calculation later subtracts the dates, the result is a negative span with no hint of which activity caused it. The cause is simply that the type which owns these three values has no way to say they do not fit together.

The tempting place for a check is the setters, but that is wrong here. The core API service fetches lists of this type through GetOffHireByPosId, so the properties are probably filled one at a time by a deserializer in whatever order the payload has. A throwing setter would depend on that order, and one bad record could lose the whole list. I would rather have an explicit method, ValidatePeriod, that returns messages and throws nothing for bad data. A method also suits better than a new property, because a property-based serializer would probably write an extra property out with the rest of the contract. The three properties keep their types and plain accessors, so existing code gets what it gets now until it chooses to call the method.

Take activity "A1" with DateFrom 2024-03-05 08:00 and DateTo 2024-03-04 20:00. Today both values are stored and nothing remarks on them. With the method, the caller gets one message: Off hire activity 'A1' finishes at 2024-03-04 20:00:00, before it commences at 2024-03-05 08:00:00. If DelayDuration is also minus twelve hours, a second message reports a negative duration of -12:00:00. I collect every problem instead of stopping at the first, so whoever corrects the record sees all of it at once.

Missing values need care. A commenced date without a finished date may well be an off hire still running, so it is not an error; a finished date without a commenced date is. The comparisons on nullable values are false when either side is null, so an empty activity yields an empty list, and so do equal dates. I deliberately do not compare the duration with the gap between the dates: rounding or a partial delay could make them differ legitimately, and nothing here states that they must match. The date comparison also ignores DateTimeKind, so mixing local and UTC values could mislead; whether the service ever does that still has to be checked.

The messages use the invariant culture with a fixed date pattern, so they read the same on every workstation, which means importing System.Globalization along with System.Collections.Generic. Tests should pin down the reversed dates, the lone finished date, the negative duration, a reversed period with a negative duration giving two messages, and the quiet cases: all null, only a commenced date, and equal dates. One more should confirm that assigning a reversed period still does not throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvraTo.Contracts.Custom.VoyageReporting
 {
@@ -46,6 +48,39 @@
         /// Property identifying the hire's duration
         /// </summary>
         public TimeSpan? DelayDuration { get; set; }
+
+        /// <summary>
+        /// Checks that the hire's dates and duration form a possible period.
+        /// The properties themselves accept any value, so that a bad record can still be read.
+        /// </summary>
+        /// <returns>One message per problem found, empty when there is none</returns>
+        public IList<string> ValidatePeriod()
+        {
+            var errors = new List<string>();
+
+            if (DateTo.HasValue && !DateFrom.HasValue)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Off hire activity '{0}' finishes at {1:yyyy-MM-dd HH:mm:ss} but has no commenced date.",
+                    ActivityId, DateTo));
+            }
+
+            if (DateTo < DateFrom)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Off hire activity '{0}' finishes at {1:yyyy-MM-dd HH:mm:ss}, before it commences at {2:yyyy-MM-dd HH:mm:ss}.",
+                    ActivityId, DateTo, DateFrom));
+            }
+
+            if (DelayDuration < TimeSpan.Zero)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Off hire activity '{0}' has a negative duration of {1:c}.",
+                    ActivityId, DelayDuration));
+            }
+
+            return errors;
+        }
 
         /// <summary>
         /// Property identifying the VoyageId
